When a performance counter cannot be read on the first try, the measurement can get stuck on a half-working connection. Under NT authentication later samples should start the build afresh, yet they may reuse the connection whose test read failed, so a measurement that could recover stays silent until its configuration is updated. A device source whose instance cannot be read is even treated as connected. We want every failed build to count as failed for all source kinds: GetValue returns null, NT authentication retries from the first instance name, and SQL authentication stops until Update. Generic counter failures should be logged on every failed NT attempt, devices included.

The comment in TakeMeasurment makes a promise: with NT authentication an earlier failure does not stop the call, so the build is tried again on every sample, while with SQL authentication one failure stops sampling until Update. The builders do not fully keep that promise, and the reason is the order in which they do things. Each one assigns the new BiWmiConnection to m_conn first and performs the proving NextValue afterwards.

For the first instance name this is harmless, because an inner catch puts m_conn back to null. For the fallback with the empty instance name there is no such reset. If the constructor succeeds and NextValue then throws, the exception goes to the outer catch, which sets m_connUnavailable and returns false, but m_conn still points at the object whose read has just failed. The generic, SSAS, SSIS and SSRS builders all share this shape.

The consequence shows on the following sample. The builders only do their work when m_conn is null, so with a leftover object they return true at once and GetValue reads from it. Nothing goes back to the preferred instance name, and in the generic builder nothing reaches the logging again either. The constructor probably succeeds quite often for a counter that cannot be read, since the existing comment on the first read says that a bad name throws there.

A concrete case is the generic builder with Tag "Processor", Name "% Processor Time" and a source that is not a device, sampled while the target machine is briefly unreachable. The "_Total" attempt throws and is swallowed. The empty-name attempt constructs, its read throws, and m_conn keeps a connection with instance "". When the machine comes back, the present lines keep reading through "", which is probably wrong for a category with several instances, so every sample is lost. With the new lines m_conn is still null after the failure, the next sample under NT authentication tries "_Total" again, and the reading comes back.

The device case is a different flaw in the same code. Take a DeviceSource named "D:" whose counter cannot be read. The only attempt fails, the inner catch sets m_conn to null, and the fallback is skipped because the source is a device. No exception reaches the outer catch, so the builder returns true with no connection at all. GetValue then evaluates m_conn.Counter on null and throws a NullReferenceException. TakeMeasurment swallows exceptions, so the sample merely disappears, but GetValue is public and a direct caller gets the exception instead of the null that a failed build should give.

With the new lines the failure for "D:" is rethrown to the outer catch of the generic builder. It is logged under NT authentication with "D:" as the instance, the flag is set, and GetValue returns null. Under SQL authentication this does change something visible: such a device is retried on every sample today, only because its failure goes unrecorded, and it will now stop until Update like every other source. That is the rule the code already states, so I treat the present behaviour as an accident and not as a feature to keep.

The smallest repair would be to set m_conn to null in each of the four outer catches and to add a separate check for devices. I do not like that, because it leaves four copies of the same try, reset, retry and read sequence, and the correct outcome would still depend on every copy remembering to clean up. The flaw exists precisely because the fallback half of each copy forgot.

Instead I want one OpenConnection method that takes the category, the counter and the instance names in order. It builds into a local variable, reads once, and returns the connection only if that read succeeds. While another name is left it swallows the failure; on the last name it rethrows. A builder assigns m_conn from its return value, so an exception means the assignment never happens. The rule that m_conn is either null or proven then follows from the structure.

Rethrowing matters more than returning null here. The generic builder logs the exception with Logger.Exception, and today that is the exception of the final attempt. Using a bare throw on the last name keeps that same exception and its origin, and lets the existing outer catches go on setting m_connUnavailable exactly where they do now. The logged instance name also has to remain the last one tried, so the generic builder holds the names in an array declared before its try and logs the final element: "" for ordinary sources and the device name for devices.

The SSRS builder needs more care, since it first opens a category-only connection to find out whether the category has several instances. That probe is stored in m_conn today. If I left it there and OpenConnection then threw, the probe would survive as the supposed counter connection, which is the same flaw in a new place. So the probe becomes a local variable. Its three outcomes remain: a category with several instances but none reported fails at once and sets the flag, a reported instance replaces "_Total", and a probe that throws leaves "_Total" in place.

The order of attempts should not change anywhere. SSAS still tries "_Total" and then "", SSRS still tries the probed name or "_Total" and then "". SSIS passes "" twice, which looks redundant, but its comment calls the second attempt a plain retry, and dropping it would be a change nobody needs for this purpose. The priming read also stays part of every successful build, so rate counters still have an earlier sample when GetValue reads them.

The visible cost is under NT authentication: a permanently wrong generic counter is now rebuilt and logged on each sample, where a leftover object could previously hide it after the first error. That already happens today whenever the constructor itself throws, so the noise is not of a new kind, and it is what retrying on every sample implies. Each failed attempt also drops a connection object without any explicit release, as the present inner catches do. Whether BiWmiConnection wants explicit disposal there still has to be checked, and I would keep it as a separate question.

In OpenConnection I compare the index with greater-or-equal and not plain equality. No builder passes an empty list, but with equality an empty list would make the loop swallow an index error for ever, whereas this form throws straight away. The comments that describe m_conn, the retry rule and the build as a whole also need to say that only a proven connection is kept, because that is now what a reader may rely on.

Tests should pin down the state after a failure. With NT authentication and a readable target whose counter does not exist, two consecutive GetValue calls should both return null, and the second should make a full set of attempts and not throw. A DeviceSource with an unknown instance should give null from GetValue, and under SQL authentication later samples should be skipped until Update. A single-instance category should still succeed through the empty name. Since the connection is constructed directly, these probably have to run against real counters on a Windows machine.

@@ -4,8 +4,9 @@
  * point: it skips work when the measurement is off, or when an earlier build failed under SQL
  * authentication. GetValue then picks a connection builder by the description's Type and reads the
  * counter. Each builder derives category, counter and instance names from the description's Name
- * and Tag and the source, tries one instance and then falls back to an empty one. A failed build
- * sets m_connUnavailable.
+ * and Tag and the source, and hands the instance names to try to OpenConnection, which returns
+ * the first connection whose counter can be read. Only such a connection is kept in m_conn; a
+ * failed build leaves it null and sets m_connUnavailable.
  */
 using SelsaRen.BIMonitor.Core.Connections;
 using SelsaRen.BIMonitor.Core.Sources;
@@ -39,7 +40,8 @@
         private const string SSAS_NAMED_INSTANCE = "MSOLAP$";
 
         /// <summary>
-        /// Built by the Create*Connnection methods and kept across samples; null means the next
+        /// Built by the Create*Connnection methods and kept across samples. It is set only after
+        /// its counter has been read once, so a failed build leaves it null; null means the next
         /// GetValue builds it again.
         /// </summary>
         private BiWmiConnection m_conn;
@@ -85,9 +87,9 @@
         /// </summary>
         protected override ResultBase TakeMeasurment()
         {
-            // With NT authentication an earlier failure does not stop the call, so the build is
-            // tried again on every sample; with SQL authentication one failure stops sampling
-            // until Update.
+            // With NT authentication an earlier failure does not stop the call. A failed build
+            // keeps no connection, so the next sample repeats the whole build from the first
+            // instance name; with SQL authentication one failure stops sampling until Update.
             if (!IsMeasurementAvailable || (m_connUnavailable  && !m_ntAuthentication))
             {
                 return null;
@@ -122,6 +124,8 @@
         {
             // Stays 0 when the connection has no counter, so that case reports 0 rather than null.
             var result = 0d;
+            // A successful build always leaves a connection in m_conn, for device sources too, so
+            // it can be used below without a further check.
             if (!CreateBiWmiConnection())
             {
                 return null;
@@ -164,6 +168,41 @@
             }
         }
 
+        /// <summary>
+        /// Tries the instance names in the given order and returns the first connection whose
+        /// counter can be read. When none can be read, the exception of the last attempt is thrown.
+        /// The result is never stored here, so a failed attempt cannot end up in m_conn.
+        /// </summary>
+        /// <param name="categoryName">Full name of the counter category</param>
+        /// <param name="counterName">Name of the counter in the category</param>
+        /// <param name="instanceNames">Instance names to try, the preferred one first</param>
+        private BiWmiConnection OpenConnection(string categoryName, string counterName, params string[] instanceNames)
+        {
+            var lastIndex = instanceNames.Length - 1;
+
+            for (var i = 0; ; i++)
+            {
+                try
+                {
+                    var conn = new BiWmiConnection((WmiConnectionParams)Config.Source.ConnectionParams, categoryName, counterName, instanceNames[i]);
+                    // This first read proves the counter can be read, since a bad name throws
+                    // here. It also primes rate counters, whose first NextValue has no earlier
+                    // sample to compare with.
+                    conn.NextValue();
+                    return conn;
+                }
+                catch
+                {
+                    // A failure is swallowed while another instance name is left to try; the
+                    // last one is passed on to the builder.
+                    if (i >= lastIndex)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         private bool CreatePerformanceCounterConnnection()
         {
             // Builds only once; later calls return true and keep the existing connection.
@@ -171,40 +210,23 @@
             {
                 var categoryName = string.Empty;
                 var counterName = string.Empty;
-                var instanceName = string.Empty;
+                // Declared outside the try so that the catch can log the last name tried.
+                var instanceNames = new[] { string.Empty };
 
                 try
                 {
                     categoryName = Config.MeasurmentDesc.Tag;
                     counterName = Config.MeasurmentDesc.Name;
-                    // A device source reads the instance named after the device; other sources
-                    // start with the "_Total" instance.
-                    instanceName = Config.Source is DeviceSource ? Config.Source.Name : "_Total";
-
-                    try
-                    {
-                        m_conn = new BiWmiConnection((WmiConnectionParams)Config.Source.ConnectionParams, categoryName, counterName, instanceName);
-                        // This first read proves the counter can be read, since a bad name throws
-                        // here. It also primes rate counters, whose first NextValue has no earlier
-                        // sample to compare with.
-                        m_conn.NextValue();
-                    }
-                    catch
-                    {
-                        // A failure of the first attempt is swallowed so the fallback below can
-                        // run.
-                        m_conn = null;
-                    }
-
-                    // Sources that are not devices retry with an empty instance name, as used by
-                    // single-instance categories; an exception here is not caught locally and
-                    // reaches the outer catch.
-                    if (m_conn == null && Config.Source is DeviceSource == false)
-                    {
-                        instanceName = string.Empty;
-                        m_conn = new BiWmiConnection((WmiConnectionParams)Config.Source.ConnectionParams, categoryName, counterName, instanceName);
-                        m_conn.NextValue();
-                    }
+                    // A device source reads only the instance named after the device; other sources
+                    // start with the "_Total" instance and retry with an empty instance name, as
+                    // used by single-instance categories.
+                    instanceNames = (Config.Source is DeviceSource)
+                        ? new[] { Config.Source.Name }
+                        : new[] { "_Total", string.Empty };
+
+                    // When no instance can be read, the exception reaches the catch below and
+                    // m_conn stays null.
+                    m_conn = OpenConnection(categoryName, counterName, instanceNames);
                 }
                 catch (Exception e)
                 {
@@ -212,7 +234,7 @@
                     // failure is silent and only stops further sampling.
                     if (m_ntAuthentication)
                     {
-                        Logger.Error("Error appeared for measurement category {0}, counter {1}, and instance: {2}", categoryName, counterName, instanceName);
+                        Logger.Error("Error appeared for measurement category {0}, counter {1}, and instance: {2}", categoryName, counterName, instanceNames[instanceNames.Length - 1]);
                         Logger.Exception(e);
                     }
 
@@ -265,24 +287,10 @@
                         fullcategoryName = string.Format("{0}{1}:{2}", SSAS_NAMED_INSTANCE, ((ServiceSource)Config.Source).Name, fullcounterName);
                     }
 
-                    try
-                    {
-                        // Tries the "_Total" instance first, then an empty instance below.
-                        m_conn = new BiWmiConnection((WmiConnectionParams)Config.Source.ConnectionParams, fullcategoryName, categoryName, instanceNameAll);
-                        m_conn.NextValue();
-                    }
-                    catch
-                    {
-                        m_conn = null;
-                    }
-
-                    if (m_conn == null)
-                    {
-                        // A failure of this fallback reaches the outer catch, which marks the
-                        // connection unavailable.
-                        m_conn = new BiWmiConnection((WmiConnectionParams)Config.Source.ConnectionParams, fullcategoryName, categoryName, string.Empty);
-                        m_conn.NextValue();
-                    }
+                    // Tries the "_Total" instance first, then an empty instance. When both fail,
+                    // the exception reaches the outer catch, which marks the connection
+                    // unavailable.
+                    m_conn = OpenConnection(fullcategoryName, categoryName, instanceNameAll, string.Empty);
                 }
                 catch
                 {
@@ -319,21 +327,8 @@
                     // appended; Tag "Pipeline@x" gives "Pipeline" followed by the version.
                     counterName = string.Format("{0}{1}", fullcounterName, version);
 
-                    try
-                    {
-                        m_conn = new BiWmiConnection((WmiConnectionParams)Config.Source.ConnectionParams, counterName, categoryName, instanceNameAll);
-                        m_conn.NextValue();
-                    }
-                    catch
-                    {
-                        m_conn = null;
-                    }
-
-                    if (m_conn == null)
-                    {
-                        m_conn = new BiWmiConnection((WmiConnectionParams)Config.Source.ConnectionParams, counterName, categoryName, string.Empty);
-                        m_conn.NextValue();
-                    }
+                    // A failure of the retry reaches the outer catch and leaves m_conn null.
+                    m_conn = OpenConnection(counterName, categoryName, instanceNameAll, string.Empty);
                 }
                 catch
                 {
@@ -387,53 +382,34 @@
                     try
                     {
                         // The category-only constructor probes the category and records the first
-                        // instance name of a multi-instance category. On failure it disposes
-                        // itself and rethrows, and the catch below turns that into a null
-                        // connection.
-                        m_conn = new BiWmiConnection((WmiConnectionParams)Config.Source.ConnectionParams, fullcategoryName);
-
-                        if (m_conn.MultiInstance)
+                        // instance name of a multi-instance category. The probe is not bound to
+                        // the counter, so it stays local and never becomes m_conn.
+                        var probe = new BiWmiConnection((WmiConnectionParams)Config.Source.ConnectionParams, fullcategoryName);
+
+                        if (probe.MultiInstance)
                         {
                             // A multi-instance category with no instances has nothing to read, so
                             // the build fails at once and sets the unavailable flag.
-                            if (m_conn.InstanceName == null)
+                            if (probe.InstanceName == null)
                             {
-                                m_conn = null;
                                 m_connUnavailable = true;
                                 return false;
                             }
-                            else
-                            {
-                                // For a multi-instance category the first reported instance
-                                // replaces "_Total".
-                                instanceNameAll = m_conn.InstanceName;
-                            }
+
+                            // For a multi-instance category the first reported instance replaces
+                            // "_Total".
+                            instanceNameAll = probe.InstanceName;
                         }
                     }
                     catch
                     {
-                        m_conn = null;
-                    }
-
-                    try
-                    {
-                        // Replaces the probe connection with one bound to the counter, using
-                        // "_Total" or the instance the probe found.
-                        m_conn = new BiWmiConnection((WmiConnectionParams)Config.Source.ConnectionParams, fullcategoryName, categoryName, instanceNameAll);
-                        m_conn.NextValue();
-                    }
-                    catch
-                    {
-                        m_conn = null;
-                    }
-
-                    if (m_conn == null)
-                    {
-                        // Last attempt, with an empty instance; its failure reaches the outer
-                        // catch.
-                        m_conn = new BiWmiConnection((WmiConnectionParams)Config.Source.ConnectionParams, fullcategoryName, categoryName, string.Empty);
-                        m_conn.NextValue();
-                    }
+                        // On failure the constructor disposes itself and rethrows; the build then
+                        // goes on with "_Total".
+                    }
+
+                    // Binds to the counter with "_Total" or the instance the probe found, then with
+                    // an empty instance; a failure of the last attempt reaches the outer catch.
+                    m_conn = OpenConnection(fullcategoryName, categoryName, instanceNameAll, string.Empty);
                 }
                 catch
                 {
